Sound effects can't be stopped in bulk. Stopping an effect ends only the first source playing that cue, so a cue triggered several times in a row leaves its other copies running. Voices and environment sounds each have a way to stop everything, but sound effects have none. There is also no single call that silences the whole game, for example when leaving a scene or opening a pause screen. Callers need a way to stop every copy of one effect, every effect, and every sound at once, with the option to leave the BGM playing.

StopSE maps the enum value to a cue name through m_seCueNames. It then uses Ses.Find to get the first source whose status is Playing and whose cueName matches, and stops only that one. The comment just above the Find says so: any other sources playing the same cue keep playing. PlaySE takes the first non-Playing source from a pool of m_seMax (16 by default), so the same cue can easily be running on several sources. Rapid Water or Clock triggers, for example, could each occupy their own source. To silence all of them, a caller would have to call StopSE repeatedly until nothing matches, and it has no way of knowing how many times that is.

The voice and environment sections already have bulk stops: StopVoiceAll and StopEnvAll. The SE section has nothing like them, and there is no call that stops all four groups together. A scene change or a pause overlay needs exactly that today, and each caller would otherwise write it by hand.

I want three additions that stay in the style of the surrounding code. First, StopSE gains an optional stopAllInstances flag, defaulting to false. When the flag is set, it stops every Playing source with the matching cue. When it is not set, the existing first-match path runs unchanged. Second, a StopSEAll mirrors StopEnvAll: it walks Ses and stops every source whose status is Playing. Third, a StopAll with an optional includeBgm flag, defaulting to true, calls StopBgm when the flag is true and then StopSEAll, StopVoiceAll and StopEnvAll.

I prefer an optional parameter on StopSE over a separate method name because the operation is the same lookup with a different cardinality. Existing calls such as StopSE(SE.Water) still compile and still stop only the first match. A new overload would work too, but the default argument keeps the single entry point the file uses everywhere else. For StopSEAll I copy the foreach-and-check shape of StopEnvAll rather than the FindAll shape of StopVoiceAll. FindAll never returns null, so the null check in StopVoiceAll does nothing, and I would rather not repeat it.

StopAll goes through StopBgm instead of calling Bgm.Stop directly. The reason is that StopBgm increments m_bgmPlayRequestVersion. A PlayBgmAsync still waiting on initialization or retrying in its 30-attempt loop sees the newer version and returns, so the BGM cannot restart right after a StopAll. Calling Bgm.Stop alone would leave that retry loop able to start the music again on the next frame. The includeBgm flag exists because a pause screen often wants the effects and voices silenced while the music keeps going.

Matching is by cue name, and several SE values share a cue. AchievementList_Open is 1 and Submit is 4, and both map to "se_決定". Today StopSE(SE.Submit) stops whichever source playing "se_決定" Find reaches first, which may be one started by AchievementList_Open. With stopAllInstances set, StopSE(SE.Submit, true) stops every source playing "se_決定", including those started through AchievementList_Open. That follows the existing cue-name semantics, and I say so in the doc comment so nobody expects per-enum tracking.

A worked example. Suppose SE.Water (12, "se_水音") has been played three times and occupies sources 0, 1 and 2. Today, StopSE(SE.Water) stops source 0, and sources 1 and 2 keep playing. After the change, StopSE(SE.Water) behaves exactly the same. StopSE(SE.Water, true) stops all three. StopSEAll stops those three and any other Playing SE source. StopAll(false) additionally stops Playing voice and environment sources and leaves the BGM alone, while StopAll() also bumps the BGM version and stops the BGM source.

Preconditions stay as they are in the rest of the file. StopSE reads Instance.m_seCueNames, and Ses, Voices and Envs are null until Init runs. StopAll therefore has the same requirement as the other Stop methods: the manager must be initialized. StopBgm in particular dereferences Bgm, which is null before Init. I note this in the doc comment rather than adding a guard, because guards here would diverge from every sibling method.

The comment above the first-match Find has to change, because it becomes true only when stopAllInstances is false. I rewrite it to say that this path stops only the first match and the flag covers the rest. Nothing else in the file is touched. Pool sizes, cue tables, the BGM fade settings and the versioning logic all stay as they are.

Tests should pin down the following. StopSE without the flag still leaves extra copies of a cue playing. StopSE with the flag leaves no Playing source with that cue name. StopSEAll leaves no Playing SE source. StopAll(false) leaves the BGM status untouched, while StopAll() stops it and prevents a pending PlayBgm from starting afterwards. The existing test calls, such as StopSE(SE.Water) and StopBgm(), must compile and behave exactly as before.

@@ -397,11 +397,25 @@
             source.Play();
         }
 
-        public static void StopSE(SE se)
+        /// <summary>
+        /// Stops playing sources whose cue matches the SE. Matching is by cue name, so SE values
+        /// that share a cue stop each other. With stopAllInstances set, every matching source is
+        /// stopped instead of only the first.
+        /// </summary>
+        public static void StopSE(SE se, bool stopAllInstances = false)
         {
             string cueName = Instance.m_seCueNames[(int)se];
+            if (stopAllInstances)
+            {
+                foreach (var playing in Ses.FindAll(x => x.status == CriAtomSource.Status.Playing && x.cueName == cueName))
+                {
+                    playing.Stop();
+                }
+                return;
+            }
+
             // Stops only the first matching source; any other sources playing the same cue keep
-            // playing.
+            // playing unless stopAllInstances is set.
             var source = Ses.Find(x => x.status == CriAtomSource.Status.Playing && x.cueName == cueName);
 
             if (source == null)
@@ -410,6 +424,17 @@
             }
 
             source.Stop();
+        }
+
+        public static void StopSEAll()
+        {
+            foreach (var source in Ses)
+            {
+                if (source.status == CriAtomSource.Status.Playing)
+                {
+                    source.Stop();
+                }
+            }
         }
 
         #endregion SE
@@ -509,6 +534,27 @@
 
         #endregion Env
 
+        #region All
+
+        /// <summary>
+        /// Stops every playing SE, voice and environment source, and the BGM unless includeBgm is
+        /// false. The BGM is stopped through StopBgm so that pending BGM requests give up. Like the
+        /// other Stop methods, this needs the manager to be initialized.
+        /// </summary>
+        public static void StopAll(bool includeBgm = true)
+        {
+            if (includeBgm)
+            {
+                StopBgm();
+            }
+
+            StopSEAll();
+            StopVoiceAll();
+            StopEnvAll();
+        }
+
+        #endregion All
+
         #region GameVariable
 
         public static void ChangeGameVariable(string gameVariableName, float value)
